The ship's rotated collision masks are unreliable. The ship crashes on load if its sprite is not square. Even with a square sprite, the masks have scattered holes, and a transparent pixel can wipe out an opaque one. The mask picked for a rotation can also be up to a whole 24-degree step away from how the ship is drawn, so its nose or wings can sink into a wall before a hit registers.

The masks should be correct for any sprite size. They should have no gaps, and they should cover every rotation that selects them, so the drawn ship never overlaps level geometry unnoticed. Contacts may register a little earlier as a result, and that is intended.

The ship tests every move against the level with one of 15 precomputed boolean masks, each a (2*Radius)x(2*Radius) grid. ComputeCollisionDataRotated builds them by forward mapping. It walks x and y over 0 to MaxHalfSize*2 and offsets each pixel by Offset. It rotates the point by theta, truncates it into a grid cell, and assigns the pixel's alpha test to that cell. RotationIndex then turns the current rotation plus the pending offset into a bucket by truncating 15*t/2π.

The first problem is in the indexing. The loops run over a square of side MaxHalfSize*2, and the source pixel is read as collisionDataOriginal[y * MaxHalfSize * 2 + x]. The array, however, holds TexSize.X * TexSize.Y colours in row-major order with stride TexSize.X. For a 32x24 sprite, MaxHalfSize is 16, y reaches 31, and the index reaches 31*32+31 = 1023 in an array of 768 entries. The constructor then throws. For a 24x32 sprite the stride is wrong as well, so the mask reads the wrong pixels before it runs out of range. An odd square such as 33x33 gives MaxHalfSize 16, so the loops stop at 31 and drop the last row and column. Only even square sprites work today.

The second problem is forward mapping itself. A rotated pixel lattice does not land one-to-one on the grid, so some cells receive no source pixel and others receive several. The cast to int truncates toward zero, so every rotated coordinate in (-1, 1) lands in the same cell, Radius. That squeezes the centre and opens gaps further out. The write is also an assignment, not an OR. If an opaque pixel and then a transparent one land on the same cell, the cell ends up clear. Walls can slip through the holes, especially in the diagonal buckets.

The third problem is the bucket choice. Truncation means rotation π/2 gives 3.75 and uses bucket 3, drawn at 72 degrees, while the sprite is drawn at 90. A rotation just below a bucket boundary is tested against a mask almost 24 degrees behind it. The sprite's tips, at up to Radius from the centre, can then sit in a wall while the mask reports free space.

I want one rebuild of the masks that fixes all three problems, rather than three patches. I will map backward instead of forward. For each grid cell, I take sample points inside it, rotate them by the negative angle back into texture space, and ask whether that texel is opaque. Backward mapping cannot leave holes, because every cell is visited. It only needs a bounds test against the real TexSize.X and TexSize.Y, and it indexes with the real stride ty * TexSize.X + tx, so any width and height work. The pivot stays the same: the texture position is the rotated point minus Offset. That matches the old placement, where pixel x sat at x + Offset.X relative to the centre. It also matches the SpriteBatch origin of (Width/2, Height/2). I will have DrawSpaceShip pass -Offset as its origin so the two cannot drift apart. That produces the same integer halves as today, so drawing does not change.

For the angle error I considered just raising collDataTileNumber. That only shrinks the error and never removes it. It also leaves nothing that guarantees the drawn sprite is inside the mask. Instead, each mask becomes the union of the sprite over every rotation that selects it. Rounding to the nearest bucket makes that range theta ± 12 degrees, half of 360/15. RotationIndex will round with floor(x + 0.5) and wrap with % 15. π/2 then gives 3.75 + 0.5 = 4.25, so bucket 4 at 96 degrees, only 6 degrees off. -π/2 becomes 3π/2, giving 11.25 + 0.5, so bucket 11 at 264 degrees. A value just under 2π, such as t = 6.2, gives 14.8 + 0.5, which is 15 and wraps to 0. So does a tiny negative angle that the shift pushes up to exactly 2π. Any actual rotation is therefore covered by its mask, so the drawn sprite never overlaps the level while the test says the move is free.

The union is built by sampling angles across the bucket. The step must be fine enough that no pixel skips a cell between two samples. The farthest opaque pixel is within Radius of the centre, so I take ceil(Radius * span / collDataMaxArcStep) + 1 samples, with collDataMaxArcStep at 1 cell. With Radius 23 and span 2π/15 ≈ 0.419, that is ceil(9.63) + 1 = 11 samples. The count is always at least 2, because Radius is at least 1, so the ratio (s / (samples - 1)) never divides by zero.

Inside each cell I sample a 2x2 set of points, controlled by collDataSubSamples, rather than just the centre. A one-texel-wide strut crossing a cell diagonally could otherwise fall between centres. Cells already set are skipped, and the sub-sample loops stop at the first opaque hit, which keeps the load-time cost modest. With Radius 23 that is 15 × 11 × 46 × 46 × 4, about 1.4 million cheap lookups, once at load.

Cell x now covers relative coordinates [x - Radius, x - Radius + 1). That is the natural reading of the grid, and it is what the old code aimed for apart from its truncation toward zero. Collision.CheckNewPos probably centres the mask on the ship with the same Radius offset, since it receives Radius alongside the mask. I change nothing there, and the grid size, layout and row-major order all stay as they were.

Several things stay deliberately untouched. TestedCollisionDataRotated keeps its name and its modulo. The pending wantedRotationOffset is still folded in, so a move is tested against the rotation the ship would have after it. collisionDataOriginal, Offset, TexSize, MaxHalfSize and Radius keep their values and public names. The constructor still calls ComputeCollisionDataRotated before Reset. I will update the comments that described the old scheme: the file header, the collDataTileNumber note, the description of the mask builder, and the Offset remark in the constructor. I will also document the stride of collisionDataOriginal and what each entry of collDataRotated now holds.

The visible consequence is that the masks grow slightly. For a rotation in the middle of a bucket, a tip that used to be tested only at the bucket angle is now tested across the whole 24 degrees, so a wall can register a few pixels sooner. Damage, rebound speed and recovery do not change. The existing checks that a missile hit costs one life should still hold, because the ship only becomes more solid.

A test should build a ship from a non-square texture, for example 32x24, and assert that construction succeeds. It should check the mask for a sprite that is one opaque pixel wide: every cell the rotated line passes through must be set, with no gaps along it. For a fully opaque square sprite, each mask should be a solid region with no interior holes. A test should also pin the rounding: rotation π/2 selects index 4, 0.2 selects 0, and a rotation of -0.01 also selects 0 instead of 14.

@@ -1,6 +1,8 @@
 /*
  * Implements the player ship as a textured object that moves under thrust, gravity and a speed
- * cap, and tests each step against the level through rotation-bucketed pixel masks. It also runs
+ * cap, and tests each step against the level through rotation-bucketed pixel masks; each mask
+ * covers the sprite at every rotation of its bucket, so the drawn ship never overlaps a wall that
+ * its mask missed. It also runs
  * the particle effects tied to that movement. Update reads thrust and rotation requests queued by
  * SetThrust and ChangeRotation since the last frame, moves or rebounds the ship, then clears them.
  * CollisionCallback is the single damage path for wall and pawn hits, and it starts a
@@ -55,9 +57,20 @@
         /// </summary>
         const float thrustOffsetFromShipFactor = 15f;
         /// <summary>
-        /// Number of precomputed rotated masks; each one covers 360/15 = 24 degrees of rotation.
+        /// Number of precomputed rotated masks; each one covers 360/15 = 24 degrees of rotation,
+        /// centered on its own angle, so mask i serves rotations within 12 degrees of i*24.
         /// </summary>
         const int collDataTileNumber = 15;
+        /// <summary>
+        /// Each mask cell is tested at this many points per side (2 gives 4 points per cell), so
+        /// thin opaque features are not missed between cell centers.
+        /// </summary>
+        const int collDataSubSamples = 2;
+        /// <summary>
+        /// Largest distance, in mask cells, that the farthest sprite pixel may move between two
+        /// sampled angles of the same bucket; smaller values take more angle samples.
+        /// </summary>
+        const float collDataMaxArcStep = 1f;
 
         public static readonly int LifeMax = 5;
 
@@ -76,6 +89,10 @@
         float thrust;
         Texture2D thrustTex;
 
+        /// <summary>
+        /// Texture colors in row-major order with stride TexSize.X; the alpha channel is the
+        /// source of every rotated mask.
+        /// </summary>
         public readonly Color[] collisionDataOriginal;
         public readonly int MaxHalfSize;
         public readonly int Radius;
@@ -94,6 +111,10 @@
         int lifeCurrent;
         public float alpha;
         public Color colorEnd;
+        /// <summary>
+        /// One mask per rotation bucket; a cell is set when the sprite covers it at any rotation
+        /// that selects this bucket.
+        /// </summary>
         List<bool[]> collDataRotated;
         public bool IsThrustEngaged;
         public float ThrustRatio;
@@ -262,7 +283,8 @@
             boundingRect = new Rectangle(0, 0, 2 * Radius, 2 * Radius);
 
             // Negative half size, so texture pixel coordinates become offsets from the sprite
-            // center for rotation.
+            // center for rotation. -Offset is both the draw origin and the pivot used when the
+            // masks are sampled, so the two always agree.
             Offset = new Vector2(baseTex.Width / 2 * -1, baseTex.Height / 2 * -1);
             TexSize = new Point(baseTex.Width, baseTex.Height);
 
@@ -279,74 +301,133 @@
         }
 
         /// <summary>
-        /// For each of the 15 angles, rotates every texture pixel about the sprite center and marks
-        /// its cell in a (2*Radius)x(2*Radius) grid when the pixel's alpha is nonzero. Cells are
-        /// stored row-major as y*2R + x.
+        /// For each of the 15 buckets, builds a (2*Radius)x(2*Radius) grid, stored row-major as
+        /// y*2R + x, in which a cell is set when the sprite covers it at any rotation the bucket
+        /// serves, from 12 degrees before its angle to 12 degrees after. The sprite is sampled at
+        /// enough angles that its farthest pixel moves at most collDataMaxArcStep cells between
+        /// two of them.
         /// </summary>
         private void ComputeCollisionDataRotated()
         {
             collDataRotated = new List<bool[]>(collDataTileNumber);
 
+            float bucketSpan = MathHelper.TwoPi / collDataTileNumber;
+            // Example: Radius 23 and a span of 0.419 give ceil(9.63) + 1 = 11 angle samples.
+            // Radius is at least 1, so there are always at least two samples.
+            int angleSamples = (int)Math.Ceiling(Radius * bucketSpan / collDataMaxArcStep) + 1;
+
             for (int i = 0; i < collDataTileNumber; ++i)
             {
-                float theta = (MathHelper.TwoPi * i) / collDataTileNumber;
-
-                Matrix mat = Matrix.CreateRotationZ(theta);
-
-                collDataRotated.Add(new bool[Radius * Radius * 4]);
-
-                for (int j = 0; j < Radius * Radius * 4; ++j)
-                {
-                    collDataRotated[i][j] = false;
-                }
-
-                for (int x = 0; x < MaxHalfSize * 2; ++x)
-                {
-                    for (int y = 0; y < MaxHalfSize * 2; ++y)
+                float theta = bucketSpan * i;
+                bool[] mask = new bool[Radius * Radius * 4];
+
+                // Union of the sprite over the whole bucket, from theta - span/2 to
+                // theta + span/2, so every rotation that selects this mask is covered.
+                for (int s = 0; s < angleSamples; ++s)
+                {
+                    float ratio = (float)s / (angleSamples - 1);
+                    float sampleAngle = theta + (ratio - 0.5f) * bucketSpan;
+                    AddRotatedSpriteToMask(mask, sampleAngle);
+                }
+
+                collDataRotated.Add(mask);
+            }
+        }
+
+        /// <summary>
+        /// Sets every cell of the grid whose area overlaps an opaque texture pixel once the sprite
+        /// is rotated by angle about its draw origin. Cells are mapped back into the texture, so
+        /// the result has no holes and works for textures of any width and height. Cells already
+        /// set stay set.
+        /// </summary>
+        private void AddRotatedSpriteToMask(bool[] mask, float angle)
+        {
+            // Inverse rotation: brings a point of the rotated grid back into texture space.
+            Matrix inverse = Matrix.CreateRotationZ(-angle);
+            int side = Radius * 2;
+            float subStep = 1f / collDataSubSamples;
+
+            for (int y = 0; y < side; ++y)
+            {
+                for (int x = 0; x < side; ++x)
+                {
+                    int cell = y * side + x;
+                    if (mask[cell])
+                        continue;
+
+                    for (int sy = 0; sy < collDataSubSamples && !mask[cell]; ++sy)
                     {
-                        Vector2 p;
-                        p.X = x + Offset.X;
-                        p.Y = y + Offset.Y;
-
-                        Vector2 pTransform = Vector2.Transform(p, mat);
-
-                        // Shifts the rotated, center-relative point back into grid coordinates;
-                        // points outside the grid are skipped.
-                        Point pRot = new Point((int)pTransform.X + Radius, (int)pTransform.Y + Radius);
-                        if (pRot.X < 0 || pRot.Y < 0 || pRot.X >= Radius * 2 || pRot.Y >= Radius * 2)
-                            continue;
-
-                        collDataRotated[i][pRot.Y * Radius * 2 + pRot.X] = (collisionDataOriginal[y * MaxHalfSize * 2 + x].A != 0);
+                        for (int sx = 0; sx < collDataSubSamples; ++sx)
+                        {
+                            // Sample point inside the cell, relative to the sprite center.
+                            Vector2 p;
+                            p.X = x + (sx + 0.5f) * subStep - Radius;
+                            p.Y = y + (sy + 0.5f) * subStep - Radius;
+
+                            // Subtracting Offset adds the half size back, giving texture
+                            // coordinates.
+                            Vector2 texPos = Vector2.Transform(p, inverse) - Offset;
+                            if (IsOpaqueAt(texPos))
+                            {
+                                mask[cell] = true;
+                                break;
+                            }
+                        }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// True when texPos falls on a texture pixel whose alpha is nonzero; points outside the
+        /// texture are transparent.
+        /// </summary>
+        private bool IsOpaqueAt(Vector2 texPos)
+        {
+            int tx = (int)Math.Floor(texPos.X);
+            int ty = (int)Math.Floor(texPos.Y);
+
+            if (tx < 0 || ty < 0 || tx >= TexSize.X || ty >= TexSize.Y)
+                return false;
+
+            return collisionDataOriginal[ty * TexSize.X + tx].A != 0;
+        }
+
         public bool[] TestedCollisionDataRotated
         {
             // Includes the pending rotation offset, so the mask tested for a move matches the
-            // rotation the ship would have after it. The modulo keeps the index inside the list.
+            // rotation the ship would have after it; the nearest bucket is used, and its mask
+            // covers that rotation. The modulo keeps the index inside the list.
             get { return collDataRotated[RotationIndex % collDataRotated.Count]; }
         }
 
+        /// <summary>
+        /// Index of the mask for the given rotation: the nearest multiple of 24 degrees, wrapped
+        /// into [0, 15).
+        /// </summary>
+        private static int RotationToMaskIndex(float angle)
+        {
+            // C# % keeps the sign of the dividend, so negative angles are shifted into [0, 2π)
+            // before bucketing.
+            float t = angle % MathHelper.TwoPi;
+
+            if (t < 0)
+            {
+                t = MathHelper.TwoPi + t;
+            }
+
+            // Example: π/2 gives 3.75 + 0.5, bucket 4; -π/2 becomes 3π/2 and gives 11.25 + 0.5,
+            // bucket 11. Values rounding up to 15 wrap to bucket 0.
+            int ri = (int)Math.Floor(collDataTileNumber * (t / MathHelper.TwoPi) + 0.5f);
+
+            return ri % collDataTileNumber;
+        }
+
         private int RotationIndex
         {
             get
             {
-                // C# % keeps the sign of the dividend, so negative angles are shifted into [0, 2π)
-                // before bucketing.
-                float t = (rotation + wantedRotationOffset) % MathHelper.TwoPi;
-
-                if (t < 0)
-                {
-                    t = MathHelper.TwoPi + t;
-                }
-
-                // Example: π/2 gives 0.25*15 = 3.75, bucket 3; -π/2 becomes 3π/2 and gives 11.25,
-                // bucket 11.
-                int ri = (int)(collDataTileNumber * (t / MathHelper.TwoPi));
-
-                return ri;
+                return RotationToMaskIndex(rotation + wantedRotationOffset);
 			}
 		}
 		
@@ -390,7 +471,8 @@
                         null,
                         GameState.EndLevel ? colorEnd : Color.White,
                         rotation,
-                        new Vector2(baseTex.Width / 2, baseTex.Height / 2),
+                        // Same pivot as the collision masks.
+                        -Offset,
                         1,
                         SpriteEffects.None,
                         Pawns.StartAnimPlaying ? (Space.Statics.Depths.LevelThings + 0.01f) : depth);
